The furniture list window can only be set up after it has woken. If a caller instantiates it inactive and passes in the window factory or the back target, the call fails with a null reference. If it passes in furniture, the first bar is clicked before the list has its command, and keyboard focus is built for a window that is not up yet. All of these calls should work in any order before the window is activated, with the latest furniture appearing once it starts. Calls made after waking should behave as they do today.

The window has three kinds of setup that callers push into it: a window factory, a back target and the furniture to list. All three lean on work that Awake does. Unity does not run Awake on an object that is instantiated inactive until that object is activated, so a caller who prepares the window first and shows it afterwards reaches these methods too early.

The failure is plainest in SetWindowFactory and SetBackWindow. Both take the parent object of m_back_button_label, call GetComponent for a ChangeWindowComponent and assign to a member of the result. The only thing that attaches that component is the AddComponent call in Awake, and the comment there says outright that the two calls must come later or GetComponent finds nothing. So the rule is known, but it is enforced only by a null reference in the caller's face.

SetFurnitures fails more quietly. Either overload assigns meta_datas on m_scroll_panel, calls FirstBarClick and then UpdateFocusObjects. The bar command that fills the status preview is assigned in Awake, so before that point the click happens on a list that has not been given its command. The focus rebuild also runs for a window that is not up. Start may repair some of this later, probably through the list-change callback, but that is luck rather than design.

Take a caller that instantiates the window inactive and calls SetBackWindow(3). Under the present lines GetComponent returns null and the assignment to next_window_type throws. Under the new lines the component is attached on the spot, window_object is set to this window, and next_window_type becomes 3. When the window is activated, Awake asks for the same component, gets the one already there and leaves the 3 alone.

Now take the same inactive window and an array of three Furniture items. Today the three wrappers, each with is_arranged false, go straight to the panel and the first bar is clicked with no command assigned by this class. With the change the same three wrappers, in the same order, are kept in m_held_meta_datas, and neither the panel nor the focus is touched. Start then hands them over, clicks the first bar and builds the focus, by which time the command is in place.

For the back button I prefer attaching the component on first need over storing the factory and the target in two extra fields for Awake to copy. The label is a serialized reference, so its parent is reachable before Awake, and AddComponent works on an inactive object. One method, GetChangeWindow, then owns both creation and lookup, and there is no second copy of the values to keep in step. Awake still calls it, because a window that nobody configures must have the component on its back button just as it does now.

One point there needs checking. A component added to an inactive object gets its own Awake only on activation, so if ChangeWindowComponent resets window_factory or next_window_type in its Awake, early values would be lost. It is probably a plain holder of those members, since the present code assigns window_object immediately after adding it, but that is worth a look before relying on it.

Furniture cannot be treated the same way. Assigning the bar command early from SetFurnitures would get past the first problem, but it would still click bars and build focus on an inactive window. The child controls have not woken at that point either, and GetFocusObjects asks several of them for their objects. Holding the data until the window is ready is the sounder choice.

The remaining question is whether to release the held furniture in Awake or in Start. Awake looks natural but is wrong for derived windows. MadePossibleFurnitureListWindow overrides Awake and calls base.Awake, and it may well swap in its own bar command afterwards, so clicking the first bar inside the base method could run the wrong command. Unity also gives no promise about the order in which a parent and its children wake. By Start, all of those Awake calls are done.

Within Start I put the release at the very top, before the back button is linked and before the filters are built. That reproduces the sequence a caller gets today when it calls SetFurnitures between Awake and Start: the data goes in, the first bar is clicked, focus is built, and only then does the rest of Start run. Derived Start methods that call base.Start therefore find the same state afterwards as they do in the ordinary case.

The dividing line for holding is Awake, not Start. If I held everything until Start, a caller that activates the window and calls SetFurnitures straight away would find the panel unfilled until later, which is a change nobody needs. So m_is_awake is set at the end of the base Awake, once the command is assigned, and from then on SetFurnitures acts immediately, with the same three steps as now.

Several calls can pile up. Two early calls leave only the second array in m_held_meta_datas, which matches how a second call replaces the first today. An early call followed by one between Awake and Start must not let the older list come back, so the immediate path clears whatever is held. A null array passed to the BarMetaData overload is still turned into an empty one first, and null in the field means only that nothing waits, so an early request for an empty list survives as a real request.

The two overloads repeat the same assign, click and focus steps, and each would need the same holding logic. I let the Furniture overload wrap its items and pass them to the other one, and move the three steps into ShowMetaDatas, which Start uses too. The wrapping still happens at call time, so changing the Furniture array later does not alter what is shown. An array handed to the BarMetaData overload is kept by reference, just as it is handed to the panel by reference now.

Tests should instantiate the window inactive, call SetBackWindow and SetWindowFactory in both orders, activate it, and check that the back button has exactly one ChangeWindowComponent carrying both values. They should also pass furniture early and check that no focus object exists until Start and that the preview then shows the first item. Two early lists, an early list superseded after Awake, and an early null array round that off. A last case should confirm that furniture passed after Awake reaches the panel within the call itself. The comments that describe the old ordering rule have to change as well, since they would otherwise warn against something that is now allowed.

@@ -1,10 +1,14 @@
 /*
  * Shows furniture in a scrolling bar list that a pull-down of placement categories filters, with a
- * status preview and a back button beside it. Awake attaches a window-change component to the back
- * button and gives the list a bar command built around the status preview. Callers then pass in
- * the factory and back target. Start builds one filter per placement, links the back button to
- * this panel and sets the list-change callback. Either SetFurnitures overload replaces the list
- * data, clicks the first bar and rebuilds keyboard focus, because the focusable bars have changed.
+ * status preview and a back button beside it. Awake gives the list a bar command built around the
+ * status preview and makes sure the back button carries a window-change component. Callers pass in
+ * the factory, the back target and the furniture at any time after instantiation, even while the
+ * window is still inactive and Awake has not run. Factory and back target go straight to the
+ * component, which is attached on first need. Furniture that arrives before Awake is held and
+ * shown at the top of Start. Start also builds one filter per placement, links the back button to
+ * this panel and sets the list-change callback. From Awake on, either SetFurnitures overload
+ * replaces the list data at once, clicks the first bar and rebuilds keyboard focus, because the
+ * focusable bars have changed.
  */
 namespace GuildRoom
 {
@@ -41,6 +45,24 @@
         private UIFocusableComponent m_focus;
 
         /// <summary>
+        /// Window-change component on the back button. GetChangeWindow attaches it on first need, so
+        /// read it through that method rather than directly.
+        /// </summary>
+        private ChangeWindowComponent m_change_window;
+
+        /// <summary>
+        /// True once Awake has given the list its bar command. Until then a bar click has no
+        /// command to run and the window is not ready for keyboard focus.
+        /// </summary>
+        private bool m_is_awake;
+
+        /// <summary>
+        /// Furniture handed over before Awake, waiting for Start. Null means nothing is waiting,
+        /// while an empty array is a real request for an empty list.
+        /// </summary>
+        private FurnitureBar.BarMetaData[] m_held_meta_datas;
+
+        /// <summary>
         /// left_titlelabel文章設定
         /// </summary>
         public string left_title_label_text
@@ -98,26 +120,54 @@
         {
             base.Awake();
 
-            // The back button is the parent object of its label. The ChangeWindowComponent added
-            // here is what SetWindowFactory and SetBackWindow look up later, so those calls must
-            // come after Awake or GetComponent finds nothing.
-            m_back_button_label.transform.parent.gameObject.AddComponent<ChangeWindowComponent>().window_object = this.gameObject;
+            // SetWindowFactory or SetBackWindow may have attached the component already. Asking for
+            // it here covers a window that neither call has reached, so the back button always
+            // carries one.
+            GetChangeWindow();
 
             // Every bar in the list runs this command when chosen, and the command holds the
             // status preview.
             m_scroll_panel.bar_command = new SelectFurnitureSetStatusPreviewBarCommand(m_status_preview);
-        }
-
+
+            // From here on SetFurnitures acts at once. Furniture already held still waits for
+            // Start, because a derived Awake may replace the bar command after this method.
+            m_is_awake = true;
+        }
+
+        /// <summary>
+        /// Sets the window factory of the back button. May be called before Awake has run. The back
+        /// target is set separately by SetBackWindow.
+        /// </summary>
         public void SetWindowFactory(IWindowFactory factory)
         {
-            // Fills in the component added in Awake. The back target is set separately by
-            // SetBackWindow.
-            m_back_button_label.transform.parent.gameObject.GetComponent<ChangeWindowComponent>().window_factory = factory;
-        }
-
+            GetChangeWindow().window_factory = factory;
+        }
+
+        /// <summary>
+        /// Sets the window type that the back button leads to. May be called before Awake has run,
+        /// and in either order with SetWindowFactory.
+        /// </summary>
         public void SetBackWindow(int window_type)
         {
-            m_back_button_label.transform.parent.gameObject.GetComponent<ChangeWindowComponent>().next_window_type = window_type;
+            GetChangeWindow().next_window_type = window_type;
+        }
+
+        /// <summary>
+        /// Returns the window-change component of the back button and attaches it on the first call,
+        /// whether that comes from Awake or from a caller that sets the window up earlier.
+        /// </summary>
+        private ChangeWindowComponent GetChangeWindow()
+        {
+            if (m_change_window == null)
+            {
+                // The back button is the parent object of its label. The label is a serialized
+                // reference, so it can be reached before Awake as well.
+                m_change_window = m_back_button_label.transform.parent.gameObject.AddComponent<ChangeWindowComponent>();
+
+                m_change_window.window_object = this.gameObject;
+            }
+
+            return m_change_window;
         }
 
         /// <summary>
@@ -125,6 +175,18 @@
         /// </summary>
         protected virtual void Start()
         {
+            // Furniture handed over before Awake is shown first, ahead of the filters and the
+            // list-change callback. A call between Awake and Start gives the same order, and by now
+            // any derived Awake has finished with the bar command.
+            if (m_held_meta_datas != null)
+            {
+                var held_meta_datas = m_held_meta_datas;
+
+                m_held_meta_datas = null;
+
+                ShowMetaDatas(held_meta_datas);
+            }
+
             // Only the back button is linked to this panel here. Clicks on it are handled by
             // OnChildClick through its ButtonCommandComponent.
             m_back_button_label.transform.parent.gameObject.AddComponent<UiComponentControl>().panelControll = this;
@@ -176,7 +238,8 @@
 
         /// <summary>
         /// Wraps each furniture in meta data with is_arranged false, keeping array order. For three
-        /// pieces, indices 2, 1 and 0 are filled in that order.
+        /// pieces, indices 2, 1 and 0 are filled in that order. The wrapping is done at once, even
+        /// when the list itself has to wait for Start.
         /// </summary>
         public void SetFurnitures(Furniture[] furnitures)
         {
@@ -193,6 +256,42 @@
 
                 meta_datas[i] = meta_data;
             }
+            // The other overload decides whether the list can be shown now or has to wait.
+            SetFurnitures(meta_datas);
+        }
+
+        /// <summary>
+        /// Replaces the list data. Before Awake the data is only held, and Start shows it. If
+        /// several calls come that early, the last one wins.
+        /// </summary>
+        public void SetFurnitures(FurnitureBar.BarMetaData[] meta_datas)
+        {
+            // A null array becomes an empty one, so the list is cleared rather than given null.
+            if (meta_datas == null)
+            {
+                meta_datas = new FurnitureBar.BarMetaData[0];
+            }
+
+            if (!m_is_awake)
+            {
+                m_held_meta_datas = meta_datas;
+
+                return;
+            }
+
+            // This list is newer than any that still waits for Start, so the older one must not
+            // come back and replace it.
+            m_held_meta_datas = null;
+
+            ShowMetaDatas(meta_datas);
+        }
+
+        /// <summary>
+        /// Puts the data into the list, selects the first bar and rebuilds keyboard focus. Needs
+        /// the bar command, so it must not run before Awake.
+        /// </summary>
+        private void ShowMetaDatas(FurnitureBar.BarMetaData[] meta_datas)
+        {
             m_scroll_panel.meta_datas = meta_datas;
 
             // Clicking the first bar after swapping the data keeps the selection and the preview
@@ -202,19 +301,6 @@
             UpdateFocusObjects();
         }
 
-        public void SetFurnitures(FurnitureBar.BarMetaData[] meta_datas)
-        {
-            // A null array becomes an empty one, so the list is cleared rather than given null.
-            if (meta_datas == null)
-            {
-                meta_datas = new FurnitureBar.BarMetaData[0];
-            }
-            m_scroll_panel.meta_datas = meta_datas;
-            m_scroll_panel.FirstBarClick();
-
-            UpdateFocusObjects();
-        }
-
         /// <summary>
         /// A clicked child runs its ButtonCommandComponent. An object without one is ignored.
         /// </summary>
